Only the settings test checks what survives a restart, and it only looks at the toggle line, the difficulty and the music volume. Nobody checks that the muted sound effects, the card speed, the three-card draw or the info bubbles are applied again on load. Nothing checks that a chosen language or theme comes back after a restart. Nothing checks that leaving Arabic undoes its right alignment. These are the choices players expect to keep. The tests should pin all of this down, including a saved Random theme, which must still load a real theme.

The settings test clicks every toggle and then builds a second Session on the same prefs file, which the file's header describes as a restart. After that restart it checks three things: the whole toggles line, USSettings.instance.difficulty, and the "Music" mixer group at -80. The toggles line only shows what the settings window displays. It does not prove the saved values were applied to the running game. The music check does prove that for one value. The muted "Sound Effects" group, the normal card speed and the three-card draw all have checks earlier in the same test, but only before the restart.

So a loader that restored the toggle states but forgot to apply them would pass, for every setting except music. I want the same checks that run before the restart to run after it as well. Those are the effects mixer at -80, every USAnimatableCard at USConstants.NORMAL_LERP_SPEED, "Three Label: 3x" in the view, and a "Bubble Draw:" line. These lines are copies of assertions already in the test, so they only assume what the test already assumes. The `sound` variable declared by the earlier out argument is still in scope, so the new check reuses it the way the music check reuses `music`.

The language test picks Arabic and checks the view, the game line's "lang: ar", the localized score and game-name lines, and a MiddleRight alignment on the score Text. It stops there. Two things are untested. The first is whether Arabic is still active after a restart. The second, which I think matters more, is whether leaving Arabic undoes the flip. A language switch that sets right alignment for Arabic but never resets it for other languages is an easy bug to write, and the current test could not catch it.

To compare against something real rather than guessing English strings, I capture the view and the score alignment before any language is chosen. I also assert that this first view's game line contains "lang: en". That pins the premise that a fresh prefs file starts in English, so the later comparison means what it says. I assert that this starting alignment is not MiddleRight. Otherwise, checking that it returns would not distinguish anything.

After the existing Arabic assertions, the test restarts and checks that the game line still has "lang: ar". It checks that the score and game-name lines are exactly the Arabic ones the test already expects, and that the alignment is still MiddleRight. For example, before the restart the score line is "Score: النقاط: 0". After the restart it must still be that, not the English line captured at the start.

Next the test picks Français. I do not know the French strings, and I will not invent them. I only assert that the game line contains "lang: fr", that the windows line is empty again, and that the alignment equals the captured English one. The third assertion is the one the current file lacks. A French view left right-aligned would fail it.

Finally the test picks English and checks the view twice, once directly and once after another restart. Each time the game line must contain "lang: en". The "Score:" and "Game Name:" lines must equal the lines from the captured starting view. The alignment must equal the starting one, and the Arabic restart label "Restart (لعبة جديدة)" must no longer appear in the view. A small two-pass loop that makes a new Session on the second pass keeps this from being written out twice. Comparing against captured lines means the test states "English looks as it did before" without hard-coding English text.

Clicking works by label here. The existing test clicks "العربية", which appears as "Button (العربية)" in the view, so "click Français" and "click English" follow the same pattern. "click Language" while the interface is in Arabic probably still resolves by the object's name, as "Restart (لعبة جديدة)" shows names and texts side by side. This still has to be confirmed when the test runs.

For themes, the existing test walks all eight choices and checks the loaded theme's music clip and every card back after each one. It never restarts. I add a separate test rather than extending that loop, because the loop's job is switching and I do not want to weaken it.

The new test picks Candy and then Pirates, so the restart must load the latest choice and not the first one saved. It asserts that the loaded USTheme's themeId maps to "Pirates" before the restart. After a new Session and EngineHost.Run(3), it asserts the same id again. It also asserts that the music clip is "Pirates Music" and that every USCard back uses "Pirates cardBack". Three frames is the same settling time the existing theme test gives a scene load.

Random needs its own case. The existing test already treats it specially: its comment says Random can load any theme, so the expected name is read from the loaded theme's id. Since it then expects a clip named name + " Music", a loaded id of 0 would mean a "Random Music" clip, which probably does not exist. So themeId is probably never 0. After choosing Random and restarting, I assert that the id lies between 1 and themes.Length - 1, that is between 1 and 7. I also check that the music and card backs match whichever theme that id names.

The restart could equally have saved Random or the concrete theme it picked, and this check accepts both. That is deliberate: the saved format is not something the test should decide. The test ends, like the existing one, by asserting a single USTheme object and no logged faults.

The theme names are now needed by two tests. I move the array to an instance readonly field named `themes`, next to `prefs` and in its style, and drop the local declaration from the existing test. Every use there (`themes.Length`, `themes[(theme + 2) % themes.Length]`, `themes[loaded.themeId]`) compiles unchanged, and the values are identical, so that test behaves exactly as before.

I considered a shared helper for "restart and settle". Each test restarts differently, though: settings and language need no frames, and themes need three. A plain `new Session(prefs)` is what the file already uses, so I keep it. The header comment gains a sentence saying that the settings, language and theme tests check their choices across such a restart, which keeps it accurate. No existing assertion is removed or loosened. Everything new only adds checks.

@@ -2,6 +2,7 @@
  * Drives the example's main scene through Session text commands and checks the returned view line
  * by line, along with engine objects, analytics records and logged lines. Each test has its own
  * prefs file, which is deleted in Dispose. A second Session on the same file acts as a restart.
+ * The settings, language and theme tests use such a restart to check that their choices survive it.
  * Line returns the first view line with a given prefix. NoFaults fails the test if any exception
  * or error line was logged.
  */
@@ -17,6 +18,8 @@
 // Game mode, settings, language and themes, through the example's main scene and commands.
 public class SettingsTests : IDisposable {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "settings-tests-" + Guid.NewGuid().ToString("N") + ".json");
+	// Indexed by USTheme.themeId. Random comes first; it only picks one of the others to load.
+	readonly string[] themes = { "Random", "Pond", "Spooky", "Aliens", "Candy", "Retro", "Pirates", "Plain" };
 
 	public void Dispose() {
 		File.Delete(prefs);
@@ -128,12 +131,23 @@
 		Assert.Equal("toggles: Music off, Sound off, Three Card on, Info Bubbles on, Single Tap off, Hints off, Highlight Movable off, Fast off", Line(view, "toggles:"));
 		Assert.Equal(USConstants.INTERMEDIATE, USSettings.instance.difficulty);
 		Assert.True(USSettings.instance.mixer.GetFloat("Music", out music) && music == -80);
+		// Every other choice must be applied again on load too, not only shown in the toggle line:
+		// the muted effects group, the normal card speed, the three-card draw and the info bubbles.
+		Assert.True(USSettings.instance.mixer.GetFloat("Sound Effects", out sound) && sound == -80);
+		Assert.All(UnityEngine.Object.FindObjectsOfType<USAnimatableCard>(), c => Assert.Equal(USConstants.NORMAL_LERP_SPEED, c.duration));
+		Assert.Contains("Three Label: 3x", view);
+		Assert.NotNull(Line(view, "Bubble Draw:"));
 		NoFaults();
 	}
 
 	[Fact]
 	public void ChoosingALanguageSwitchesEveryTextFlipsArabicAndClosesTheWindow() {
 		Session session = new Session(prefs);
+		// The English view and alignment are kept so that switching back can be compared with them.
+		string english = session.Run("show");
+		Assert.Contains("lang: en", Line(english, "game:"));
+		TextAnchor alignment = GameObject.Find("Score").GetComponent<Text>().alignment;
+		Assert.NotEqual(TextAnchor.MiddleRight, alignment);
 		session.Run("click Language");
 		string view = session.Run("show");
 		Assert.Contains("Button (English), Button (Français), Button (العربية)", view);
@@ -149,6 +163,37 @@
 		Assert.Equal("Game Name: اللعبة: Classic", Line(view, "Game Name:"));
 		Assert.Contains("Restart (لعبة جديدة)", view);
 		Assert.Equal(TextAnchor.MiddleRight, GameObject.Find("Score").GetComponent<Text>().alignment);
+
+		// A restart keeps Arabic and its right-to-left layout.
+		session = new Session(prefs);
+		view = session.Run("show");
+		Assert.Contains("lang: ar", Line(view, "game:"));
+		Assert.Equal("Score: النقاط: 0", Line(view, "Score:"));
+		Assert.Equal("Game Name: اللعبة: Classic", Line(view, "Game Name:"));
+		Assert.Equal(TextAnchor.MiddleRight, GameObject.Find("Score").GetComponent<Text>().alignment);
+
+		// French is left to right again, so leaving Arabic must undo the flip.
+		session.Run("click Language");
+		session.Run("click Français");
+		view = session.Run("show");
+		Assert.Contains("lang: fr", Line(view, "game:"));
+		Assert.Equal("windows: ", Line(view, "windows:"));
+		Assert.Equal(alignment, GameObject.Find("Score").GetComponent<Text>().alignment);
+
+		// English brings back exactly the texts seen before any language was chosen, both right
+		// away and after a restart.
+		session.Run("click Language");
+		session.Run("click English");
+		for (int restart = 0; restart < 2; restart++) {
+			if (restart == 1)
+				session = new Session(prefs);
+			view = session.Run("show");
+			Assert.Contains("lang: en", Line(view, "game:"));
+			foreach (string label in new[] { "Score:", "Game Name:" })
+				Assert.Equal(Line(english, label), Line(view, label));
+			Assert.DoesNotContain("Restart (لعبة جديدة)", view);
+			Assert.Equal(alignment, GameObject.Find("Score").GetComponent<Text>().alignment);
+		}
 		NoFaults();
 	}
 
@@ -156,7 +201,6 @@
 	public void ChoosingAThemeLoadsItsSceneRetexturesTheCardsAndFadesToItsMusic() {
 		Session session = new Session(prefs);
 		AudioSource music = GameObject.Find("Background Music").GetComponent<AudioSource>();
-		string[] themes = { "Random", "Pond", "Spooky", "Aliens", "Candy", "Retro", "Pirates", "Plain" };
 		for (int theme = 0; theme < themes.Length; theme++) {
 			session.Run("click Settings");
 			// Starting at offset 2 and wrapping, the clicks cover every theme once, with Random
@@ -174,4 +218,38 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<USTheme>());
 		NoFaults();
 	}
+
+	[Fact]
+	public void TheChosenThemeIsLoadedAgainAfterARestart() {
+		Session session = new Session(prefs);
+		// Two choices in a row check that a restart loads the latest one rather than the first.
+		foreach (string chosen in new[] { "Candy", "Pirates" }) {
+			session.Run("click Settings");
+			session.Run("click " + chosen);
+			EngineHost.Run(3);
+		}
+		Assert.Equal("Pirates", themes[GameObject.Find("Theme").GetComponent<USTheme>().themeId]);
+
+		session = new Session(prefs);
+		EngineHost.Run(3);
+		Assert.Equal("Pirates", themes[GameObject.Find("Theme").GetComponent<USTheme>().themeId]);
+		Assert.Equal("Pirates Music", GameObject.Find("Background Music").GetComponent<AudioSource>().clip.name);
+		Assert.All(UnityEngine.Object.FindObjectsOfType<USCard>(),
+			c => Assert.Equal("Pirates cardBack", c.transform.Find("CardBack").GetComponent<Renderer>().material.GetTexture("_MainTex").name));
+
+		// After a restart a saved Random choice still loads one of the real themes, never Random
+		// itself, and the music and card backs follow whichever it picked.
+		session.Run("click Settings");
+		session.Run("click Random");
+		EngineHost.Run(3);
+		session = new Session(prefs);
+		EngineHost.Run(3);
+		int id = GameObject.Find("Theme").GetComponent<USTheme>().themeId;
+		Assert.InRange(id, 1, themes.Length - 1);
+		Assert.Equal(themes[id] + " Music", GameObject.Find("Background Music").GetComponent<AudioSource>().clip.name);
+		Assert.All(UnityEngine.Object.FindObjectsOfType<USCard>(),
+			c => Assert.Equal(themes[id] + " cardBack", c.transform.Find("CardBack").GetComponent<Renderer>().material.GetTexture("_MainTex").name));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<USTheme>());
+		NoFaults();
+	}
 }
